The settlement reader spells out every ledger posting in full. The fee, net and both customer postings each repeat the same date, voucher number, currency, ledger type and department. The rule that an amount must be present is written three times in two different styles, and the three account checks repeat one pattern. Anyone changing what a posting carries has to find four places, and missing one gives vouchers with uneven lines. Please have each of these rules stated once. Vouchers, postings, their order, and all exception types and messages must stay exactly as they are today.

The awkwardness here is repetition around a small amount of real information. GetLedgerTransactions builds a LedgerTransaction in four places, and each one sets Date, VoucherNumber, AccountNumber, Currency, LedgerType, Text and DepartmentCode. Of those seven, only the account number and, in one case, the text differ between postings. What actually tells them apart is the account and the amount, and both are buried in the middle of an otherwise identical initializer.

That matters because the postings of one voucher belong together. If the department code ever has to come from somewhere else, or a further field must be set on every posting, the same line has to be changed four times. The compiler does not complain when one is forgotten. The result is a voucher whose fee posting carries something its net posting lacks, which is hard to notice by reading.

The second repetition is the required amount. For GrossSettlementAmount, Read keeps a nullable decimal, tests HasValue, throws, and then unwraps the number with .Value twice while building the voucher. For FeeSettlementAmount and NetSettlementAmount, the same lookup and the same invariant-culture parse end in a throw expression inside the initializer. These are one rule in two shapes, and the three messages differ only in the element name at the front.

The third is the opening of Read, where three pairs of lines test a setting with IsNullOrEmpty and throw a message made of the property name and "must be specified". It is the smallest of the three, but it has the same cause: a rule copied for each value instead of stated once. I want to treat it the same way, so that the method opens with three plain statements of what is required.

For the postings I choose a local function, CreatePosting, inside GetLedgerTransactions. The date, voucher number, currency and department code are already parameters of that method, so a local function picks them up without their being passed again. A separate private method would need all four handed over at each call, plus the account and the text, which would replace repeated initializers with repeated argument lists. The method already relies on throw expressions, which arrived in the same language version as local functions, so the language level should not be a concern.

CreatePosting takes the account number and a text whose default is the word three of the four postings use today. The posting for an individual payment passes its own text, the same word followed by a space and the transaction ID. I prefer the default to a mandatory argument because the common text then appears once, and the one call that differs shows that it differs.

I deliberately leave the amount out of CreatePosting. Passing a debit and a credit would mean assigning both on every posting, whereas today the fee and net postings set only Debit and the customer posting sets only Credit. I do not want to rely on an explicit zero or null being equal to a property that is never touched. So each caller receives the shared part and then sets the one side it needs, which also puts the side and the amount on a line of their own.

This does move one assignment. Debit and Credit are currently set between AccountNumber and Currency, and they will now be set last. That only matters if a setter on LedgerTransaction reacts to other properties; they are probably simple properties, but it is worth a quick check. For the individual payments, Properties is still assigned before SetContraAmount is called, and the value yielded is still whatever that call returns.

For amounts I add GetRequiredAmount, which takes the settlement element, the element name and the namespace and returns a plain decimal. It uses the same lookup, the same ToDecimalNullable call with the invariant culture, and the same null-coalescing throw that the fee and net postings use now. The gross amount becomes an ordinary decimal in Read, so both uses of .Value go away. The message is built from the element name, which gives the same three sentences as today.

Take a settlement with gross 228.71, fee 1.32 and net 227.39, without individual transactions. The present lines yield a credit of 228.71 on the customer account, a debit of 1.32 on the fee account and a debit of 227.39 on the net settlement account, in that order. The new lines yield the same three postings in the same order, each with the voucher's date, number, currency and department. In individual mode, a payment with gross 228.71 and refund 0 still passes 228.71 to SetContraAmount.

Now take the same settlement without its FeeSettlementAmount element. Today the null-conditional chain ends in null and the throw expression raises an Exception reading "FeeSettlementAmount should always be specified on each settlement". With the new lines the lookup goes through GetRequiredAmount, the chain is null in the same way, and the text comes out identical. The moment is the same too: the customer posting has already been yielded, and ToArray in Read turns the failure into one that occurs while the voucher is being built.

The setting checks keep their order: fee, customer, then net settlement. If both the fee and the customer account are empty, the message is still "FeeAccountNumber must be specified". I take the names through nameof, which yields the same strings, including NetSettlementAcountNumber with its present spelling. That property is public and may be set by name from configuration, so its spelling is not something to touch here. The checks also stay inside the iterator, so they still run on first enumeration and not at the call.

Two comments have to follow. The one above the gross amount explains the invariant culture and the absent element, and it belongs with GetRequiredAmount once the parsing lives there. The header says that both methods are lazy iterators, which stops being true of the class when it gains helpers that are not iterators, so it should name Read and GetLedgerTransactions. The remarks on the fee and net postings about deferred failure stay correct.

A test should pin the full set of fields on every posting in both modes, not only the amounts, since the shared fields are what this reorganises. It should check that the side a posting does not use is left as it is now. It should also remove each of the three required amounts in turn and compare the exact message, and leave each account setting empty in turn, enumerating the result so that the check really runs. Together these would show that only the structure has changed.

@@ -3,8 +3,8 @@
  * PaymentsInfo of each SettlementDetailsInfo. Read checks the three account settings and loads the
  * whole document. For each settlement it derives the voucher number, gross amount, date and
  * currency, then asks GetLedgerTransactions for the postings against the customer, fee and net
- * settlement accounts. Both methods are lazy iterators, so nothing runs until the result is
- * enumerated, including the setting checks.
+ * settlement accounts. Read and GetLedgerTransactions are lazy iterators, so nothing runs until
+ * the result is enumerated, including the setting checks.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +98,9 @@
         /// </summary>
         public IEnumerable<IVoucher> Read(Stream stream)
         {
-            if (this.FeeAccountNumber.IsNullOrEmpty())
-                throw new Exception("FeeAccountNumber must be specified");
-            if (this.CustomerAccountNumber.IsNullOrEmpty())
-                throw new Exception("CustomerAccountNumber must be specified");
-            if (this.NetSettlementAcountNumber.IsNullOrEmpty())
-                throw new Exception("NetSettlementAcountNumber must be specified");
+            RequireSetting(this.FeeAccountNumber, nameof(FeeAccountNumber));
+            RequireSetting(this.CustomerAccountNumber, nameof(CustomerAccountNumber));
+            RequireSetting(this.NetSettlementAcountNumber, nameof(NetSettlementAcountNumber));
 
             // Disposing the XmlReader when enumeration ends leaves the caller's stream open, since
             // XmlReader.Create does not close its input by default.
@@ -142,14 +139,7 @@
                         if (AddVippsNumberToVoucherNumber)
                             voucherNumber = vippsNumber + voucherNumber.PadLeft(7, '0');
 
-                        // Parsed with the invariant culture, so a decimal point is expected, as in
-                        // 228.71; an absent element makes the whole chain null and triggers the
-                        // exception below.
-                        var grossSettlementAmount =
-                            settlementInfo.Element(ns + "GrossSettlementAmount")?.Value
-                                .ToDecimalNullable(CultureInfo.InvariantCulture);
-                        if (!grossSettlementAmount.HasValue)
-                            throw new Exception("GrossSettlementAmount should always be specified on each settlement");
+                        var grossSettlementAmount = GetRequiredAmount(settlementInfo, "GrossSettlementAmount", ns);
 
                         // Must match yyyy-MM-dd exactly; an absent element passes null to
                         // ParseExact, which throws ArgumentNullException, and any other layout
@@ -164,11 +154,11 @@
                             Date = voucherDate,
                             VoucherType = VoucherType.LedgerTransaction,
 
-                            Amount = grossSettlementAmount.Value,
+                            Amount = grossSettlementAmount,
                             Currency = currency,
                             DepartmentCode = vippsNumber,
 
-                            LedgerTransactions = GetLedgerTransactions(voucherDate, voucherNumber, grossSettlementAmount.Value, currency, vippsNumber, settlementInfo, ns).ToArray()
+                            LedgerTransactions = GetLedgerTransactions(voucherDate, voucherNumber, grossSettlementAmount, currency, vippsNumber, settlementInfo, ns).ToArray()
                         };
                     }
                 }
@@ -183,6 +173,22 @@
         /// </summary>
         IEnumerable<LedgerTransaction> GetLedgerTransactions(DateTime voucherDate, string voucherNumber, decimal grossSettlementAmount, string currency, string vippsNumber, XElement settlement, XNamespace ns)
         {
+            // Fills in everything the postings of one voucher have in common. The amount is left to
+            // the caller, so that only the side in use, debit or credit, is ever assigned.
+            LedgerTransaction CreatePosting(string accountNumber, string text = "Vipps")
+            {
+                return new LedgerTransaction
+                {
+                    Date = voucherDate,
+                    VoucherNumber = voucherNumber,
+                    AccountNumber = accountNumber,
+                    Currency = currency,
+                    LedgerType = LedgerType.CurrentTransaction,
+                    Text = text,
+                    DepartmentCode = vippsNumber
+                };
+            }
+
             if (this.ReadIndividualTransactions)
             {
                 // Only the TransactionInfo children of this SettlementInfo are read; a settlement
@@ -206,17 +212,9 @@
 
                     // The net of gross minus refund is passed to SetContraAmount, and that call's
                     // result is what gets yielded.
-                    yield return new LedgerTransaction
-                    {
-                        Date = voucherDate,
-                        VoucherNumber = voucherNumber,
-                        AccountNumber = this.CustomerAccountNumber,
-                        Currency = currency,
-                        LedgerType = LedgerType.CurrentTransaction,
-                        Text = "Vipps " + transactionId,
-                        DepartmentCode = vippsNumber,
-                        Properties = new Dictionary<string, string> { { "Vipps.TransactionId", transactionId }, { "Vipps.OrderId", orderId } }
-                    }.SetContraAmount(grossAmount - refundAmount);
+                    var customerPosting = CreatePosting(this.CustomerAccountNumber, "Vipps " + transactionId);
+                    customerPosting.Properties = new Dictionary<string, string> { { "Vipps.TransactionId", transactionId }, { "Vipps.OrderId", orderId } };
+                    yield return customerPosting.SetContraAmount(grossAmount - refundAmount);
                 }
             }
             else
@@ -224,44 +222,41 @@
 
                 // One credit of the whole gross amount on the customer account, without
                 // transaction IDs.
-                yield return new LedgerTransaction
-                {
-                    Date = voucherDate,
-                    VoucherNumber = voucherNumber,
-                    AccountNumber = this.CustomerAccountNumber,
-                    Credit = grossSettlementAmount,
-                    Currency = currency,
-                    LedgerType = LedgerType.CurrentTransaction,
-                    Text = "Vipps",
-                    DepartmentCode = vippsNumber
-                };
+                var customerPosting = CreatePosting(this.CustomerAccountNumber);
+                customerPosting.Credit = grossSettlementAmount;
+                yield return customerPosting;
             }
 
             // Read from the same SettlementInfo; as this is an iterator, a missing fee element
             // throws only when this posting is reached, which ToArray in Read forces at once.
-            yield return new LedgerTransaction
-            {
-                Date = voucherDate,
-                VoucherNumber = voucherNumber,
-                AccountNumber = this.FeeAccountNumber,
-                Debit = settlement.Element(ns + "FeeSettlementAmount")?.Value.ToDecimalNullable(CultureInfo.InvariantCulture) ?? throw new Exception("FeeSettlementAmount should always be specified on each settlement"),
-                Currency = currency,
-                LedgerType = LedgerType.CurrentTransaction,
-                Text = "Vipps",
-                DepartmentCode = vippsNumber
-            };
+            var feePosting = CreatePosting(this.FeeAccountNumber);
+            feePosting.Debit = GetRequiredAmount(settlement, "FeeSettlementAmount", ns);
+            yield return feePosting;
+
             // The net amount is required in the same deferred way as the fee.
-            yield return new LedgerTransaction
-            {
-                Date = voucherDate,
-                VoucherNumber = voucherNumber,
-                AccountNumber = this.NetSettlementAcountNumber,
-                Debit = settlement.Element(ns + "NetSettlementAmount")?.Value.ToDecimalNullable(CultureInfo.InvariantCulture) ?? throw new Exception("NetSettlementAmount should always be specified on each settlement"),
-                Currency = currency,
-                LedgerType = LedgerType.CurrentTransaction,
-                Text = "Vipps",
-                DepartmentCode = vippsNumber
-            };
+            var netPosting = CreatePosting(this.NetSettlementAcountNumber);
+            netPosting.Debit = GetRequiredAmount(settlement, "NetSettlementAmount", ns);
+            yield return netPosting;
+        }
+
+        /// <summary>
+        /// Reads an amount that every settlement must carry. It is parsed with the invariant
+        /// culture, so a decimal point is expected, as in 228.71; an absent element makes the
+        /// whole chain null and triggers the exception.
+        /// </summary>
+        static decimal GetRequiredAmount(XElement settlement, string elementName, XNamespace ns)
+        {
+            return settlement.Element(ns + elementName)?.Value.ToDecimalNullable(CultureInfo.InvariantCulture)
+                ?? throw new Exception($"{elementName} should always be specified on each settlement");
+        }
+
+        /// <summary>
+        /// Throws if an account setting that Read depends on has no value.
+        /// </summary>
+        static void RequireSetting(string value, string settingName)
+        {
+            if (value.IsNullOrEmpty())
+                throw new Exception($"{settingName} must be specified");
         }
     }
 }
